Change notifications from the media type, age level and lending-rights classes carry database column names instead of property names. Setting Name on a media type announces "typname", so bound controls and listeners cannot match the change to the property they show. Properties whose value depends on another one stay silent too: switching StichtagAusleihe can change what Ausleihdauer reads, and writing extprop1 can flip the age level's Warnhinweis, yet neither is announced.

Every change should be announced under its public property name, including these dependent values when they really change. Columns, stored values and what the properties return must stay as they are.

The three persistent classes all write through SetPropertyValue, whose first argument is meant to be the name of the property being changed. XPO hands that name on to whoever listens to the object's change event. In these classes the argument is nearly always the column name instead, the same text that stands in the Persistent attribute. The two only coincide in the extprop properties, which have no separate column name.

The effect is easy to trace for one value. Assigning "DVD" to Name on a media type calls SetPropertyValue with "typname", so a listener is told that something called typname went from null to "DVD". There is no public member of that name on the class. A listener that asks whether Name has changed gets no for an answer, and a binding that looks the member up by name finds nothing to refresh. With the property name passed instead, the same assignment announces Name, from null to "DVD".

The column mapping does not depend on this argument. It comes from the Persistent attribute, which I leave alone on every property, so "typname" is still the column and existing databases need no change. That separation is what makes the correction safe: the attribute speaks to the database, the argument speaks to listeners, and the present code gives both the same text.

The second half of the problem is dependent values. The getter of Ausleihdauer returns the stored number if it is positive or if StichtagAusleihe is set, and 7 otherwise. So StichtagAusleihe is an input to Ausleihdauer, but its setter only announces itself. Take a media type with a stored period of 0 and the flag off: Ausleihdauer reads 7. Turning the flag on makes it read 0, and today the only announcement is for "stichtagausleihe". A form showing the loan period has no reason to read it again and may keep displaying 7.

Under the new setter the same step announces StichtagAusleihe and then Ausleihdauer, from 7 to 0. Turning the flag off again announces the way back, from 0 to 7. If the stored period is 14, the getter gives 14 in both positions of the flag, so only StichtagAusleihe is announced. I compare the value read before with the value read after instead of repeating the getter's condition in the setter, because a copied condition would be a second place to keep in step if the fallback ever changes.

The age level has the same shape. Its Warnhinweis is not persistent; it is true exactly when extprop1 holds "1". Writing through the Warnhinweis setter lands in extprop1, and what gets announced is extprop1 only. I put the extra announcement into the extprop1 setter and not into the Warnhinweis setter, since that covers both routes: code that assigns the flag and code that writes the text directly. Doing it in both would announce the flag twice.

The comparison matters here as well. Setting Warnhinweis to false on an object whose extprop1 is null writes "0", which is a real change of extprop1 but not of the flag, since null and "0" both read as false. In that case extprop1 is announced and Warnhinweis is not. Going from "0" to "1" announces both. The lending-rights level needs none of this, because its Warnhinweis is backed by a column and a field of its own; there only the letter case of the name is wrong, "warnhinweis" against Warnhinweis.

Another way would be to override OnChanged in each class and translate column names into property names there. It would leave the setters untouched, but it would need a table of pairs that has to be maintained alongside the properties, and it would keep the misleading argument in place for the next person to copy. Passing the right name at the source is longer to write once and needs no machinery afterwards. I keep plain string literals, as these setters already use them, so nothing depends on a newer language version.

Loading needs care. XPO may fill an object through its property setters while it reads a row, and the order in which StichtagAusleihe and the stored period arrive should not matter to anyone. An intermediate state could look like a change from 7 to 0 although the user has done nothing. Both additional announcements therefore check IsLoading first. The values read beforehand come from private fields and have no side effects, so taking them during a load is harmless.

Re-entrancy is worth a thought too. A listener could react to StichtagAusleihe by assigning Ausleihdauer at once. That assignment announces itself, and afterwards the setter still sees a different reading from the one it started with, so it announces Ausleihdauer a second time with the current value. A listener might refresh twice, but it never ends up with a stale number. I prefer that to suppressing announcements with an additional state field.

One detail I leave as it is: the Ausleihdauer setter passes the raw number to SetPropertyValue. If a type goes from 14 to 0 with the flag off, the announcement carries 0 while the property then reads 7. A binding that reads the property again gets the right figure. Changing what that setter reports would mean departing from the plain field write, which is a separate question from the names. What a caller passes and what the getter returns remain the same.

There is one compatibility point for callers. Any handler that compares the announced name with a column name, say "typkuerzel", stops matching and has to compare with Kürzel instead. I should search the rest of the program for such comparisons before this goes out; there are probably few or none, since a column name is an odd thing to test for in a user interface. Ordinary use is unaffected: callers create these objects with a session and set Name in an initializer, and the lending-rights dialog reads and writes Warnhinweis through the property.

The comments need to follow. The introduction at the top describes how setters write their values and should say which name is passed, because that is precisely the convention that went wrong. The remarks on Ausleihdauer, extprop1 and Warnhinweis should say who announces the dependent value, so that nobody later adds the announcement a second time in the wrong setter.

Tests can work on unsaved objects with a listener that collects the announced names. I would pin down that setting Name on each class yields Name, and that for a broader check every announced name exists as a public property of its class, which guards against a column name slipping back in. For the dependent values, the cases are a stored period of 0 and of 14 with the flag toggled both ways, and extprop1 moving from null to "0", from "0" to "1" and from "1" to "1", where the last should announce nothing. A save and reload should confirm that the values still come back through the same columns.

@@ -1,8 +1,11 @@
 /*
  * Defines three DevExpress XPO persistent classes for media types, age levels and lending-rights
  * levels, mapped to the tables medientyp, altersstufen and ausleihrechtestufe. Each property keeps
- * its value in a private field and writes through SetPropertyValue, which lets XPO track the
- * change before the object is saved. The parameterless constructors bind new objects to the global
+ * its value in a private field and writes through SetPropertyValue. The name passed there is the
+ * name of the property, never that of the column, so that XPO tracks the change before the object
+ * is saved and listeners can match it to the property they show. A setter that also alters the
+ * reading of a derived property reports that property as well.
+ * The parameterless constructors bind new objects to the global
  * Session.DefaultSession, while the Session overloads let callers choose the unit of work. Related
  * media and borrowers are reached through association collections that XPO loads by name.
  */
@@ -35,45 +38,61 @@
         /// Key(true) lets XPO generate the key for new rows; it is stored in column typid and
         /// indexed.
         /// </summary>
-        int ftypid; [Key(true), Persistent("typid"), Indexed] public int ID { get { return ftypid; } set { SetPropertyValue<int>("typid", ref ftypid, value); } }
-        string ftypname; [Size(255), Persistent("typname")] public string Name { get { return ftypname; } set { SetPropertyValue<string>("typname", ref ftypname, value); } }
-        bool fdeftype; [Persistent("deftype")] public bool Standardtyp { get { return fdeftype; } set { SetPropertyValue<bool>("deftype", ref fdeftype, value); } }
-        string ftypkuerzel; [Size(255), Persistent("typkuerzel")] public string Kürzel { get { return ftypkuerzel; } set { SetPropertyValue<string>("typkuerzel", ref ftypkuerzel, value); } }
+        int ftypid; [Key(true), Persistent("typid"), Indexed] public int ID { get { return ftypid; } set { SetPropertyValue<int>("ID", ref ftypid, value); } }
+        string ftypname; [Size(255), Persistent("typname")] public string Name { get { return ftypname; } set { SetPropertyValue<string>("Name", ref ftypname, value); } }
+        bool fdeftype; [Persistent("deftype")] public bool Standardtyp { get { return fdeftype; } set { SetPropertyValue<bool>("Standardtyp", ref fdeftype, value); } }
+        string ftypkuerzel; [Size(255), Persistent("typkuerzel")] public string Kürzel { get { return ftypkuerzel; } set { SetPropertyValue<string>("Kürzel", ref ftypkuerzel, value); } }
         /// <summary>
         /// Returns the stored loan period when it is positive or when StichtagAusleihe is set,
         /// otherwise 7. For example, stored 0 with the flag off reads as 7, stored 0 with the flag
         /// on reads as 0, and stored 14 reads as 14. The setter stores the raw value, so the 7
         /// exists only on read and is written to the database only if some caller assigns it back.
-        /// </summary>
-        int fausleihdauer; [Persistent("ausleihdauer")] public int Ausleihdauer { get { return (fausleihdauer > 0 || this.StichtagAusleihe) ? fausleihdauer : 7; } set { SetPropertyValue<int>("ausleihdauer", ref fausleihdauer, value); } }
-        double fausleihgebuehr; [Persistent("ausleihgebuehr")] public double Ausleihgebühr { get { return fausleihgebuehr; } set { SetPropertyValue<double>("ausleihgebuehr", ref fausleihgebuehr, value); } }
-        double fausleihgebuehrjugend; [Persistent("ausleihgebuehrjugend")] public double AusleihgebührJugendliche { get { return fausleihgebuehrjugend; } set { SetPropertyValue<double>("ausleihgebuehrjugend", ref fausleihgebuehrjugend, value); } }
-        int fmaxausleihen; [Persistent("maxausleihen")] public int MaximaleAnzahlAusleihen { get { return fmaxausleihen; } set { SetPropertyValue<int>("maxausleihen", ref fmaxausleihen, value); } }
-        int fmaxverlaengerungen; [Persistent("maxverlaengerungen")] public int MaximaleAnzahlVerlängerungen { get { return fmaxverlaengerungen; } set { SetPropertyValue<int>("maxverlaengerungen", ref fmaxverlaengerungen, value); } }
+        /// Because the flag takes part in the reading, the StichtagAusleihe setter reports this
+        /// property too when toggling the flag changes the result.
+        /// </summary>
+        int fausleihdauer; [Persistent("ausleihdauer")] public int Ausleihdauer { get { return (fausleihdauer > 0 || this.StichtagAusleihe) ? fausleihdauer : 7; } set { SetPropertyValue<int>("Ausleihdauer", ref fausleihdauer, value); } }
+        double fausleihgebuehr; [Persistent("ausleihgebuehr")] public double Ausleihgebühr { get { return fausleihgebuehr; } set { SetPropertyValue<double>("Ausleihgebühr", ref fausleihgebuehr, value); } }
+        double fausleihgebuehrjugend; [Persistent("ausleihgebuehrjugend")] public double AusleihgebührJugendliche { get { return fausleihgebuehrjugend; } set { SetPropertyValue<double>("AusleihgebührJugendliche", ref fausleihgebuehrjugend, value); } }
+        int fmaxausleihen; [Persistent("maxausleihen")] public int MaximaleAnzahlAusleihen { get { return fmaxausleihen; } set { SetPropertyValue<int>("MaximaleAnzahlAusleihen", ref fmaxausleihen, value); } }
+        int fmaxverlaengerungen; [Persistent("maxverlaengerungen")] public int MaximaleAnzahlVerlängerungen { get { return fmaxverlaengerungen; } set { SetPropertyValue<int>("MaximaleAnzahlVerlängerungen", ref fmaxverlaengerungen, value); } }
         /// <summary>
         /// Reminder levels 1 to 3 each have a duration here and a fee in the MahnGebuehr properties
         /// below, with separate fees for young borrowers.
         /// </summary>
-        int fmahndauerstufe1; [Persistent("mahndauerstufe1")] public int MahndauerStufe1 { get { return fmahndauerstufe1; } set { SetPropertyValue<int>("mahndauerstufe1", ref fmahndauerstufe1, value); } }
-        int fmahndauerstufe2; [Persistent("mahndauerstufe2")] public int MahndauerStufe2 { get { return fmahndauerstufe2; } set { SetPropertyValue<int>("mahndauerstufe2", ref fmahndauerstufe2, value); } }
-        int fmahndauerstufe3; [Persistent("mahndauerstufe3")] public int MahndauerStufe3 { get { return fmahndauerstufe3; } set { SetPropertyValue<int>("mahndauerstufe3", ref fmahndauerstufe3, value); } }
-        double fmahngebuehrstufe1; [Persistent("mahngebuehrstufe1")] public double MahnGebuehrStufe1 { get { return fmahngebuehrstufe1; } set { SetPropertyValue<double>("mahngebuehrstufe1", ref fmahngebuehrstufe1, value); } }
-        double fmahngebuehrstufe1jugend; [Persistent("mahngebuehrstufe1jugend")] public double MahnGebuehrStufe1Jugendliche { get { return fmahngebuehrstufe1jugend; } set { SetPropertyValue<double>("mahngebuehrstufe1jugend", ref fmahngebuehrstufe1jugend, value); } }
-        double fmahngebuehrstufe2jugend; [Persistent("mahngebuehrstufe2jugend")] public double MahnGebuehrStufe2Jugendliche { get { return fmahngebuehrstufe2jugend; } set { SetPropertyValue<double>("mahngebuehrstufe2jugend", ref fmahngebuehrstufe2jugend, value); } }
-        double fmahngebuehrstufe3jugend; [Persistent("mahngebuehrstufe3jugend")] public double MahnGebuehrStufe3Jugendliche { get { return fmahngebuehrstufe3jugend; } set { SetPropertyValue<double>("mahngebuehrstufe3jugend", ref fmahngebuehrstufe3jugend, value); } }
-        double fmahngebuehrstufe2; [Persistent("mahngebuehrstufe2")] public double MahnGebuehrStufe2 { get { return fmahngebuehrstufe2; } set { SetPropertyValue<double>("mahngebuehrstufe2", ref fmahngebuehrstufe2, value); } }
-        double fmahngebuehrstufe3; [Persistent("mahngebuehrstufe3")] public double MahnGebuehrStufe3 { get { return fmahngebuehrstufe3; } set { SetPropertyValue<double>("mahngebuehrstufe3", ref fmahngebuehrstufe3, value); } }
-        bool fausleihekontinuierlich; [Persistent("ausleihekontinuierlich")] public bool AusleiheKontinuierlich { get { return fausleihekontinuierlich; } set { SetPropertyValue<bool>("ausleihekontinuierlich", ref fausleihekontinuierlich, value); } }
-        bool fwiederkehrendemahngebuehren; [Persistent("wiederkehrendemahngebuehren")] public bool WiederkehrendeMahngebuehren { get { return fwiederkehrendemahngebuehren; } set { SetPropertyValue<bool>("wiederkehrendemahngebuehren", ref fwiederkehrendemahngebuehren, value); } }
-        bool finflatrateinkludiert; [Persistent("inflatrateinkludiert")] public bool InFlatrateInkludiert { get { return finflatrateinkludiert; } set { SetPropertyValue<bool>("inflatrateinkludiert", ref finflatrateinkludiert, value); } }
+        int fmahndauerstufe1; [Persistent("mahndauerstufe1")] public int MahndauerStufe1 { get { return fmahndauerstufe1; } set { SetPropertyValue<int>("MahndauerStufe1", ref fmahndauerstufe1, value); } }
+        int fmahndauerstufe2; [Persistent("mahndauerstufe2")] public int MahndauerStufe2 { get { return fmahndauerstufe2; } set { SetPropertyValue<int>("MahndauerStufe2", ref fmahndauerstufe2, value); } }
+        int fmahndauerstufe3; [Persistent("mahndauerstufe3")] public int MahndauerStufe3 { get { return fmahndauerstufe3; } set { SetPropertyValue<int>("MahndauerStufe3", ref fmahndauerstufe3, value); } }
+        double fmahngebuehrstufe1; [Persistent("mahngebuehrstufe1")] public double MahnGebuehrStufe1 { get { return fmahngebuehrstufe1; } set { SetPropertyValue<double>("MahnGebuehrStufe1", ref fmahngebuehrstufe1, value); } }
+        double fmahngebuehrstufe1jugend; [Persistent("mahngebuehrstufe1jugend")] public double MahnGebuehrStufe1Jugendliche { get { return fmahngebuehrstufe1jugend; } set { SetPropertyValue<double>("MahnGebuehrStufe1Jugendliche", ref fmahngebuehrstufe1jugend, value); } }
+        double fmahngebuehrstufe2jugend; [Persistent("mahngebuehrstufe2jugend")] public double MahnGebuehrStufe2Jugendliche { get { return fmahngebuehrstufe2jugend; } set { SetPropertyValue<double>("MahnGebuehrStufe2Jugendliche", ref fmahngebuehrstufe2jugend, value); } }
+        double fmahngebuehrstufe3jugend; [Persistent("mahngebuehrstufe3jugend")] public double MahnGebuehrStufe3Jugendliche { get { return fmahngebuehrstufe3jugend; } set { SetPropertyValue<double>("MahnGebuehrStufe3Jugendliche", ref fmahngebuehrstufe3jugend, value); } }
+        double fmahngebuehrstufe2; [Persistent("mahngebuehrstufe2")] public double MahnGebuehrStufe2 { get { return fmahngebuehrstufe2; } set { SetPropertyValue<double>("MahnGebuehrStufe2", ref fmahngebuehrstufe2, value); } }
+        double fmahngebuehrstufe3; [Persistent("mahngebuehrstufe3")] public double MahnGebuehrStufe3 { get { return fmahngebuehrstufe3; } set { SetPropertyValue<double>("MahnGebuehrStufe3", ref fmahngebuehrstufe3, value); } }
+        bool fausleihekontinuierlich; [Persistent("ausleihekontinuierlich")] public bool AusleiheKontinuierlich { get { return fausleihekontinuierlich; } set { SetPropertyValue<bool>("AusleiheKontinuierlich", ref fausleihekontinuierlich, value); } }
+        bool fwiederkehrendemahngebuehren; [Persistent("wiederkehrendemahngebuehren")] public bool WiederkehrendeMahngebuehren { get { return fwiederkehrendemahngebuehren; } set { SetPropertyValue<bool>("WiederkehrendeMahngebuehren", ref fwiederkehrendemahngebuehren, value); } }
+        bool finflatrateinkludiert; [Persistent("inflatrateinkludiert")] public bool InFlatrateInkludiert { get { return finflatrateinkludiert; } set { SetPropertyValue<bool>("InFlatrateInkludiert", ref finflatrateinkludiert, value); } }
         /// <summary>
         /// Stored date that belongs with the StichtagAusleihe flag; when that flag is set,
         /// Ausleihdauer no longer replaces a zero period with 7.
         /// </summary>
-        DateTime fausleihestichtag; [Persistent("ausleihestichtag")] public DateTime AusleiheStichtag { get { return fausleihestichtag; } set { SetPropertyValue<DateTime>("ausleihestichtag", ref fausleihestichtag, value); } }
-        bool fstichtagausleihe; [Persistent("stichtagausleihe")] public bool StichtagAusleihe { get { return fstichtagausleihe; } set { SetPropertyValue<bool>("stichtagausleihe", ref fstichtagausleihe, value); } }
-        double fausleihgebuehrproz; [Persistent("ausleihgebuehrproz")] public double AusleihgebührProzent { get { return fausleihgebuehrproz; } set { SetPropertyValue<double>("ausleihgebuehrproz", ref fausleihgebuehrproz, value); } }
-        double fausleihgebuehrprozjugendliche; [Persistent("ausleihgebuehrprozjugend")] public double AusleihgebührProzentJugendliche { get { return fausleihgebuehrprozjugendliche; } set { SetPropertyValue<double>("ausleihgebuehrprozjugend", ref fausleihgebuehrprozjugendliche, value); } }
+        DateTime fausleihestichtag; [Persistent("ausleihestichtag")] public DateTime AusleiheStichtag { get { return fausleihestichtag; } set { SetPropertyValue<DateTime>("AusleiheStichtag", ref fausleihestichtag, value); } }
+        /// <summary>
+        /// Switches from a loan period to a fixed date. With a stored period of 0 the flag changes
+        /// what Ausleihdauer reads (7 when off, 0 when on), so the setter reports Ausleihdauer as
+        /// well. A positive stored period reads the same either way and is not reported. Nothing
+        /// extra is reported while XPO is loading the object.
+        /// </summary>
+        bool fstichtagausleihe; [Persistent("stichtagausleihe")] public bool StichtagAusleihe {
+            get { return fstichtagausleihe; }
+            set {
+                int bisherigeDauer = this.Ausleihdauer;
+                SetPropertyValue<bool>("StichtagAusleihe", ref fstichtagausleihe, value);
+                if (!IsLoading && this.Ausleihdauer != bisherigeDauer)
+                    OnChanged("Ausleihdauer", bisherigeDauer, this.Ausleihdauer);
+            }
+        }
+        double fausleihgebuehrproz; [Persistent("ausleihgebuehrproz")] public double AusleihgebührProzent { get { return fausleihgebuehrproz; } set { SetPropertyValue<double>("AusleihgebührProzent", ref fausleihgebuehrproz, value); } }
+        double fausleihgebuehrprozjugendliche; [Persistent("ausleihgebuehrprozjugend")] public double AusleihgebührProzentJugendliche { get { return fausleihgebuehrprozjugendliche; } set { SetPropertyValue<double>("AusleihgebührProzentJugendliche", ref fausleihgebuehrprozjugendliche, value); } }
 
         public dboMedientyp(Session session) : base(session) { }
         /// <summary>
@@ -124,16 +143,26 @@
     /// </summary>
     [Persistent("altersstufen")]
     public class dboAltersstufe : XPLiteObject {
-        int fid; [Key(true), Persistent("id"), Indexed] public int ID { get { return fid; } set { SetPropertyValue<int>("id", ref fid, value); } }
-        string fbezeichner; [Size(255), Persistent("bezeichner")] public string Name { get { return fbezeichner; } set { SetPropertyValue<string>("bezeichner", ref fbezeichner, value); } }
-        int falter_von; [Persistent("alter_von")] public int AlterVon { get { return falter_von; } set { SetPropertyValue<int>("alter_von", ref falter_von, value); } }
-        int falter_bis; [Persistent("alter_bis")] public int AlterBis { get { return falter_bis; } set { SetPropertyValue<int>("alter_bis", ref falter_bis, value); } }
+        int fid; [Key(true), Persistent("id"), Indexed] public int ID { get { return fid; } set { SetPropertyValue<int>("ID", ref fid, value); } }
+        string fbezeichner; [Size(255), Persistent("bezeichner")] public string Name { get { return fbezeichner; } set { SetPropertyValue<string>("Name", ref fbezeichner, value); } }
+        int falter_von; [Persistent("alter_von")] public int AlterVon { get { return falter_von; } set { SetPropertyValue<int>("AlterVon", ref falter_von, value); } }
+        int falter_bis; [Persistent("alter_bis")] public int AlterBis { get { return falter_bis; } set { SetPropertyValue<int>("AlterBis", ref falter_bis, value); } }
         /// <summary>
         /// The five extprop columns have no Persistent attribute, so XPO names each column after
         /// its property. They are free-form strings, and extprop1 carries the Warnhinweis flag
-        /// below.
-        /// </summary>
-        string fextprop1; [Size(255)] public string extprop1 { get { return fextprop1; } set { SetPropertyValue<string>("extprop1", ref fextprop1, value); } }
+        /// below. Its setter therefore also reports Warnhinweis, but only when the new text really
+        /// flips the flag: null to "0" does not, "0" to "1" does. Nothing extra is reported while
+        /// XPO is loading the object.
+        /// </summary>
+        string fextprop1; [Size(255)] public string extprop1 {
+            get { return fextprop1; }
+            set {
+                bool bisherigerHinweis = this.Warnhinweis;
+                SetPropertyValue<string>("extprop1", ref fextprop1, value);
+                if (!IsLoading && this.Warnhinweis != bisherigerHinweis)
+                    OnChanged("Warnhinweis", bisherigerHinweis, this.Warnhinweis);
+            }
+        }
         string fextprop2; [Size(255)] public string extprop2 { get { return fextprop2; } set { SetPropertyValue<string>("extprop2", ref fextprop2, value); } }
         string fextprop3; [Size(255)] public string extprop3 { get { return fextprop3; } set { SetPropertyValue<string>("extprop3", ref fextprop3, value); } }
         string fextprop4; [Size(255)] public string extprop4 { get { return fextprop4; } set { SetPropertyValue<string>("extprop4", ref fextprop4, value); } }
@@ -151,7 +180,8 @@
         /// <summary>
         /// NonPersistent flag encoded in extprop1. Only the exact string "1" reads as true; null,
         /// empty, "0" or any other text reads as false. The setter writes "1" or "0" through the
-        /// extprop1 property, so the change is tracked and saved with that column.
+        /// extprop1 property, so the change is tracked and saved with that column. The extprop1
+        /// setter also reports the change of this flag, so nothing needs to be reported here.
         /// </summary>
         [NonPersistent]
         public bool Warnhinweis {
@@ -166,14 +196,15 @@
 
     /// <summary>
     /// Persistent lending-rights level that links media and borrowers through the integer
-    /// Rechtestufe. Unlike the age level, its Warnhinweis is a real boolean column.
+    /// Rechtestufe. Unlike the age level, its Warnhinweis is a real boolean column and is reported
+    /// by its own setter.
     /// </summary>
     [Persistent("ausleihrechtestufe")]
     public class dboAusleihrechteStufe : XPLiteObject {
-        int fid; [Key(true), Persistent("id"), Indexed] public int ID { get { return fid; } set { SetPropertyValue<int>("id", ref fid, value); } }
-        string fbezeichner; [Size(255), Persistent("bezeichner")] public string Name { get { return fbezeichner; } set { SetPropertyValue<string>("bezeichner", ref fbezeichner, value); } }
-        int frechtestufe; [Persistent("rechtestufe")] public int Rechtestufe { get { return frechtestufe; } set { SetPropertyValue<int>("rechtestufe", ref frechtestufe, value); } }
-        bool fwarnhinweis; [Persistent("warnhinweis")] public bool Warnhinweis { get { return fwarnhinweis; } set { SetPropertyValue<bool>("warnhinweis", ref fwarnhinweis, value); } }
+        int fid; [Key(true), Persistent("id"), Indexed] public int ID { get { return fid; } set { SetPropertyValue<int>("ID", ref fid, value); } }
+        string fbezeichner; [Size(255), Persistent("bezeichner")] public string Name { get { return fbezeichner; } set { SetPropertyValue<string>("Name", ref fbezeichner, value); } }
+        int frechtestufe; [Persistent("rechtestufe")] public int Rechtestufe { get { return frechtestufe; } set { SetPropertyValue<int>("Rechtestufe", ref frechtestufe, value); } }
+        bool fwarnhinweis; [Persistent("warnhinweis")] public bool Warnhinweis { get { return fwarnhinweis; } set { SetPropertyValue<bool>("Warnhinweis", ref fwarnhinweis, value); } }
 
         public dboAusleihrechteStufe(Session session) : base(session) { }
         public dboAusleihrechteStufe() : base(Session.DefaultSession) { }
